Reverting an inherited object-valued property as a whole, such as a font or a list of columns, reports success but leaves the values changed inside it as they are. Reverting such a property should bring everything updatable inside it back to the ancestor's values, including deeper nested objects and collections. Event handlers inside nested objects, and references with no counterpart on the descendant side, may stay as they are. Read-only properties that hold a subcomponent should also be offered for reverting, since their contents can be restored in place. Reverting a single simple property must keep working as it does now.

Revert takes an instance and a property, finds the node whose FObject is that instance, and puts the property back into that node's update list. Its summary says exactly this, and adds that it returns true once the node is found, even if the property was already listed. For an integer or a string that is enough, because Update writes the properties left in FPropList and a reinserted entry is simply written again. For a property whose value is an object with its own node, it is not enough.

The cause is that an object property and its contents are tracked in two places. The owner's list says whether the property itself takes part in the update, while the nested node has its own FPropList for the values inside. An inner value that the descendant overrides has been pruned from the nested list, and nothing in Revert touches that list when the request names the outer property. The owner's entry is probably still present anyway, since Filter treats a property with its own node as kept, so the request changes nothing and still answers true.

Take a button whose ancestor font has size 8 and whose own font is set to size 12, with the same font name on both sides. After filtering, the nested node lists the name but not the size. Under the present lines, reverting the font property on the button returns true, and the following Update finds only the name to write, so the size stays 12. Under the new lines the nested list gets the size back as well, and the next Update writes 8, provided the ancestor stores that property.

Collections have the same gap in another form. The Filter block sets FUpdateCollection from CollectionsEqual, and only while the flag is still true, so once a difference is seen the flag stays false. If the ancestor has two columns and the descendant adds a third, the flag is false, and Update reassigns a collection only when it is true. Reverting the columns property therefore leaves three columns today. Setting the flag back to true when the collection is reverted lets the next Update assign the two ancestor columns.

I put the nested work in a separate method, RevertContents, and call it from Revert as soon as the node for the instance is found. It has to come before the existing list scan, because the summary already allows for the property being listed, and the scan probably leaves the method at that point. FindChildProp picks the nested node by its property. When there is none, as for a plain integer, nothing new happens and the existing lines run as before.

An alternative is to switch FCompare off on the nested node and run Filter again. I decide against it because Filter only prunes, so the overridden entries would still need to be put back first, and each deeper node has its own compare flag that would need the same treatment. Assigning the ancestor object straight through the owner's property setter is also tempting, but it would bypass the per-property stored checks and the in-place update that nested nodes rely on, and it cannot work for a read-only property.

RevertContents walks FOriginalPropList once and keeps an insertion position in FPropList. The working list keeps the relative order of the full list, and Revert depends on that, so I must not append entries at the end. With a full list of A, B, C, D and a working list of A, D, the walk passes A, inserts B at index 1 and C at index 2, then meets D at index 3. The result is A, B, C, D, and if C cannot be restored it is A, B, D.

Not every property belongs back in the list. CanRestore first asks CanReadWrite, then decides by kind. Ordinal, float and string kinds are always fine. Event handlers are left out on purpose: nested property nodes are not component nodes, and Update probably copies handlers only on component nodes, so listing them would promise something that never happens. The task states that limit openly.

References need more care. GetAncestorReference yields null when the ancestor value is not a component, or when it has no same-named component on the descendant side. If such a property went back into the list, the next Update could overwrite a live object with null. So a reference without its own node is restored only when the mapped reference exists or when the ancestor's value really is null. In the remaining case the descendant keeps what it has, which is the safer outcome for a request that covers many properties at once.

Nested objects can be replaced by their owner at any time, so RevertContents calls ValidateObjects before it looks at anything. If either side is null afterwards there is nothing to compare or copy, and it stops without touching the list. The recursion then visits only children with a non-null FPropInfo. Component children are separate designed objects, and reverting a font or a label must not reach into them.

CanRevert also needs to change, because the present condition demands CanWrite. A read-only property holding a subcomponent gives false there, although the subcomponent's contents can be updated in place. Using CanReadWrite instead gives true for that case when the ancestor stores the property. A writable property gets the same answer as before, and a read-only integer is still refused. The update manager asks CanRevert with an instance and a property, so the visible effect should be that the request becomes available for these properties.

Two comments become false once collections can be brought back, so they change with the behaviour. The summary on FUpdateCollection says it stays true only while the collections compare equal, and the comment in Filter says it stays false after a difference. Both now mention that reverting sets it again. The next Filter still runs CollectionsEqual, so a later override in the descendant clears the flag as usual.

I rely on Update running after Revert without a Filter in between, since a comparing Filter would prune the restored entries again while the values still differ. Reverting a single value already depends on the same order, and the manager calls Revert and Update, so this is probably how it works, but I want to check it. Data that a nested object writes through the filer rather than through published properties is not covered, because FUpdateFiler decides that by itself.

Tests should pin the font case with sizes 8 and 12, a two-column ancestor against a three-column descendant, and a collection nested one object deeper. They should also check that the working list stays in its full-list order, that a reference with no counterpart is not turned into null, that a read-only subcomponent answers true from CanRevert while a read-only integer answers false, and that reverting one simple property leaves an override on its neighbour alone.

@@ -100,8 +100,9 @@
 		internal bool FIsCollection;
 		
 		/// <summary>
-		/// Stays true only while the object and ancestor collections compare equal during Filter;
-		/// Update reassigns the collection only when it is true.
+		/// Turns false when the object and ancestor collections differ during Filter and stays
+		/// false until RevertContents sets it again; Update reassigns the collection only when it
+		/// is true.
 		/// </summary>
 		internal bool FUpdateCollection;
 		
@@ -270,9 +271,10 @@
 			if ( object.Equals(Instance, this.FObject) )
 			{
 				Continue = false;
-				// A property can be reverted only if it is readable, writable and stored on the
-				// ancestor, and only when an ancestor exists.
-				Result = (PropInfo != null) && (this.FAncestor != null) && TypInfo.CanRead(PropInfo) && TypInfo.CanWrite(PropInfo) && TypInfo.IsStoredProp(this.FAncestor, PropInfo);
+				// A property can be reverted only if it is stored on the ancestor and is either
+				// readable and writable or a read-only property holding a subcomponent, whose
+				// contents are restored in place. An ancestor must exist in both cases.
+				Result = (PropInfo != null) && (this.FAncestor != null) && CanReadWrite(this, PropInfo) && TypInfo.IsStoredProp(this.FAncestor, PropInfo);
 			}
 			else
 			{
@@ -574,7 +576,7 @@
 			if ( this.FIsCollection && this.FUpdateCollection && this.FCompare )
 			{
 				// Once the collections differ, FUpdateCollection stays false, because this check
-				// runs only while it is still true.
+				// runs only while it is still true. Only reverting the collection sets it again.
 				this.FUpdateCollection = Classes.CollectionsEqual(this.FObject as TCollection, this.FAncestor as TCollection, this.FObjectOwner, this.FAncestorOwner);
 			}
 			if ( this.FCompare )
@@ -646,8 +648,10 @@
 		}
 		
 		/// <summary>
-		/// Puts PropInfo back into the update list of the node owning Instance. It returns true
-		/// once that node is found, even if the property was already listed or is unknown.
+		/// Puts PropInfo back into the update list of the node owning Instance. If the property
+		/// holds an object with its own node, the contents of that object are reverted too. It
+		/// returns true once the node owning Instance is found, even if the property was already
+		/// listed or is unknown.
 		/// </summary>
 		internal bool Revert(MarshalByRefObject Instance, System.Reflection.MemberInfo PropInfo)
 		{
@@ -671,6 +675,13 @@
 			if ( object.Equals(Instance, this.FObject) )
 			{
 				Result = true;
+				// The nested node keeps its own update list, so it is handled before the scan
+				// below, which stops early when the property itself is already listed.
+				TUpdateObject LChild = this.FindChildProp(PropInfo);
+				if ( LChild != null )
+				{
+					LChild.RevertContents();
+				}
 				// The type's property count bounds the scan through FOriginalPropList so the scan
 				// cannot run past the end.
 				LPropCount = TypInfo.GetTypeData(TObjectHelper.ClassInfo(TObjectHelper.ClassType(this.FObject))).PropCount();
@@ -743,6 +754,61 @@
 				Result = false;
 			}
 			return Result;
+			#endregion
+		}
+		
+		/// <summary>
+		/// Puts every restorable property back into this node's update list, marks a collection
+		/// for reassignment and does the same for nested property nodes, so that the next Update
+		/// brings the contents back to the ancestor's values. Event handlers are left alone.
+		/// </summary>
+		internal void RevertContents()
+		{
+			#region Variables locales
+			
+			int LIndex;
+			int LInsertIndex;
+			System.Reflection.MemberInfo LPropInfo;
+			TUpdateObject LChild;
+			#endregion
+			
+			#region Instructions
+			
+			this.ValidateObjects();
+			// With one side missing there is nothing to copy from or to.
+			if ( (this.FObject == null) || (this.FAncestor == null) )
+			{
+				return;
+			}
+			// Both lists share the same relative order, so one forward walk finds the position of
+			// every missing property.
+			LInsertIndex = 0;
+			for ( LIndex = 0; LIndex < this.FOriginalPropList.Count; LIndex++ )
+			{
+				LPropInfo = this.FOriginalPropList[LIndex] as System.Reflection.MemberInfo;
+				if ( (LInsertIndex < this.FPropList.Count) && object.Equals(this.FPropList[LInsertIndex], LPropInfo) )
+				{
+					++LInsertIndex;
+				}
+				else if ( CanRestore(this, LPropInfo) )
+				{
+					this.FPropList.Insert(LInsertIndex, LPropInfo);
+					++LInsertIndex;
+				}
+			}
+			if ( this.FIsCollection )
+			{
+				this.FUpdateCollection = true;
+			}
+			for ( LIndex = 0; LIndex < this.FChildList.Count; LIndex++ )
+			{
+				LChild = this.FChildList[LIndex] as TUpdateObject;
+				// Component children are designed objects of their own and keep their overrides.
+				if ( LChild.FPropInfo != null )
+				{
+					LChild.RevertContents();
+				}
+			}
 			#endregion
 		}
 		
@@ -1033,6 +1099,45 @@
 		}
 		
 		/// <summary>
+		/// Tells whether RevertContents may list a property again. An object reference without its
+		/// own node qualifies only if the ancestor's value is null or can be mapped to the object
+		/// side; otherwise Update would replace the current value with null.
+		/// </summary>
+		private static bool CanRestore([In] TUpdateObject Self,  System.Reflection.MemberInfo PropInfo)
+		{
+			#region Variables déclarées
+			
+			bool Result = false;
+			#endregion
+			
+			#region Instructions
+			
+			if ( CanReadWrite(Self, PropInfo) )
+			{
+				switch ( TTypeInfoHelper.Kind(TPropInfoHelper.PropType(PropInfo)) )
+				{
+					case TTypeKind.tkInteger:
+					case TTypeKind.tkChar:
+					case TTypeKind.tkEnumeration:
+					case TTypeKind.tkSet:
+					case TTypeKind.tkWChar:
+					case TTypeKind.tkFloat:
+					case TTypeKind.tkString:
+					case TTypeKind.tkLString:
+					case TTypeKind.tkWString:
+						Result = true;
+						break;
+					case TTypeKind.tkClass:
+					case TTypeKind.tkInterface:
+						Result = (Self.FindChildProp(PropInfo) != null) || (Self.GetAncestorReference(PropInfo) != null) || (TypInfo.GetObjectProp(Self.FAncestor, PropInfo, null) == null);
+						break;
+				}
+			}
+			return Result;
+			#endregion
+		}
+		
+		/// <summary>
 		/// The first pass records, for each ancestor child, the descendant index it should move to,
 		/// or -1 when the same node already sits there. The second pass applies SetChildOrder only
 		/// to children that FilterOrder did not mark as reordered by the designer.
